Clearing a user's temp folder only deletes the files directly inside it. Anything placed in a subfolder stays on disk indefinitely, so leftovers pile up in each user's storage. Preparing the temp folder should clear its subfolders too, skipping whatever cannot be deleted.

The comment in the temp folder method says that each call empties the folder, then concedes that subfolders are left as they are. The cause is the listing: Directory.GetFiles(text) returns only the files at the top level, so the loop never meets a directory or anything below one. Whatever lands in a nested folder survives every later call, although the method treats everything else in that place as disposable.

I add a small private helper that lists the immediate subfolders and removes each with Directory.Delete(path, true), and I call it just before the files are listed. Asking GetFiles for all directories would be shorter, but it would leave the empty folder tree behind, and one unreadable branch could make the whole listing fail. Each removal gets its own try and an empty catch, which matches the rule already stated for files: what cannot be deleted is skipped and the rest goes on.

Take a temp folder holding a.tmp and a subfolder work with b.tmp in it. Today GetFiles yields only a.tmp, so work and b.tmp remain. With the helper, work goes together with b.tmp, and a.tmp is then handled by the same loop as before. If b.tmp is locked by another process, deleting work throws, the helper moves on to the next subfolder, and work stays until a later call succeeds. With no subfolders the array is empty and nothing changes.

The helper runs after CreateDir, so the folder should exist by then; if it does not, GetDirectories throws inside the same try where GetFiles would have thrown. UserProxy hands out this path through the same method, so I still have to check that nobody keeps a subfolder there in use between calls, though loose files already face that risk. A test should pin down that nested content disappears, that a locked subfolder does not stop its siblings from being removed, and that the returned path is the same. The comment about subfolders has to change as well, since it would become false.

@@ -77,9 +77,10 @@
             try
             {
                 // Each call empties the temp folder. Top-level files are deleted one by one, and a
-                // file that cannot be deleted is skipped; subfolders are left as they are.
+                // file that cannot be deleted is skipped; subfolders go first, with their contents.
                 text = MyXmppObject.Userdirectorypath.Trim() + userNo + "\\temp\\";
                 IoHelper.CreateDir(text);
+                DeleteSubfolders(text);
                 string[] files = Directory.GetFiles(text);
                 for (int i = 0; i < files.Length; i++)
                 {
@@ -103,6 +104,23 @@
             }
         }
 
+        private static void DeleteSubfolders(string directoryPath)
+        {
+            // Each subfolder is tried on its own, so one that is still in use does not keep the
+            // others from being removed.
+            string[] folders = Directory.GetDirectories(directoryPath);
+            for (int i = 0; i < folders.Length; i++)
+            {
+                try
+                {
+                    Directory.Delete(folders[i], true);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         public static string CreateReceiveImageDirectory(string userNo)
         {
             string result = "";
